The GDPR consent overlay behaves badly when it is used quickly. If the player taps OK while the panel is still sliding in, the dark fade jumps back to full darkness before fading out. A second tap, or a second show or hide call, restarts the whole animation. OK can also be pressed again while the panel is leaving, which saves consent again and restarts the hide.

The overlay should fade smoothly from wherever it currently is. Repeated show or hide requests should be ignored, and OK should accept a single press per appearance, so the consent screen looks and feels solid.

Today the panel uses two nearly identical coroutines, `ShowFade` and `HideFade`. Each builds a start colour and an end colour from `m_img_fade.color` and hard-codes the alpha. `ShowFade` always goes from 0 to 0.8 and `HideFade` always goes from 0.8 to 0, each over a fixed `TotalTime` of 0.5 seconds. `ShowPanel` and `HidePanel` both call `StopAllCoroutines` and then start the matching fade plus a `MovePanel`.

Because the start alpha is fixed rather than read from the image, an interrupted fade snaps. Say `ShowPanel` has been running for a quarter of a second, so the fade is at about 0.4. If `HidePanel` is called now, the current code sets the colour to 0.8 on the first frame and then fades to 0 over 0.5 seconds. The overlay visibly darkens before it clears. The reverse case, show during hide, snaps to 0 and then rises.

A second weakness is that nothing records whether the panel is meant to be shown or hidden. `HidePanel` on a panel that is already hidden enables the fade image and runs it from 0.8 down, but its object stays inactive, so no flash shows. `ShowPanel` on a visible panel throws it back to `m_start_position` and replays the slide-in.

The OK listener also stays live during the half-second hide. A second tap writes the same prefs, calls `HidePanel` again and restarts both coroutines from the top.

My approach is to replace the two fades with one coroutine that takes a target alpha and starts from the image's current colour. This removes the duplication and makes interruptions seamless. Keeping two coroutines and patching each to read the current alpha would leave the same logic written twice.

For timing, the duration scales with the distance still to travel: the full 0.5 seconds for a change of 0.8, proportionally less for a shorter one. In the example above, the hide now starts at 0.4 and reaches 0 in 0.5 × 0.4 / 0.8 = 0.25 seconds. A fixed 0.5 seconds from any start point would make a nearly finished fade crawl.

After the loop I assign the target colour exactly. `Color.Lerp` clamps, so overshooting the time is harmless, but a frame can end just short. When the target is 0, the coroutine disables the image and deactivates its object, just as `HideFade` did. When the remaining distance is zero, the computed time is 0, the loop never runs and no division happens. The divisor is the constant 0.8, never zero.

Since the fade now starts from whatever colour the image holds, the first show would begin at the prefab's alpha. That could already be opaque, which would skip the fade-in that `ShowFade` gave by forcing 0. To keep the first appearance identical to today, `Awake` resets the fade image's alpha to 0 when it deactivates it. I also lift 0.8 and 0.5 into named constants, because the show path, the hide path and the duration formula all need them.

For state I add a private `m_is_shown` flag. `ShowPanel` returns early when the flag is already set, and `HidePanel` returns early when it is not. I do not reuse `isActivePanel` for this. It reports `m_panel.gameObject.activeSelf`, which stays true for the whole hide animation until the `MovePanel` callback runs. It would therefore block a show that arrives during the hide, which is exactly the case the smooth fade is meant to serve. `isActivePanel` itself keeps its current meaning, since other code probably uses it to decide whether a panel is on screen.

A show that interrupts a hide still calls `StopAllCoroutines`, so the hide's callback never deactivates the panel. `ShowPanel` reactivates it anyway. The panel still starts its slide from `m_start_position`; I am leaving the movement alone, because `MovePanel` lives in the base class and I would rather not guess which position it drives.

For the button, `HidePanel` sets `m_button_ok.interactable` to false and `ShowPanel` sets it back to true. The listener also returns early when `m_is_shown` is false, which covers an `onClick` invoked directly rather than by a pointer. The prefs keys and the value 1 are untouched, so saved consent keeps its meaning.

The menu simply looks the panel up and calls `ShowPanel` once, and the menu test clicks `Panel/ButtonOK` after that. At that point the flag is set and the button is interactable, so the click still saves consent and hides the panel as before.

A test should pin down several things:
- A second click on OK during the hide does not restart it.
- `HidePanel` on a never-shown panel leaves the fade object inactive.
- After a show followed immediately by a hide, the fade alpha only ever decreases and ends at 0 with the image disabled.

@@ -11,6 +11,11 @@
     private Vector3 m_hide_position = new Vector3(0, 2000, 0);
     private Vector3 m_start_position = new Vector3(0, -2000, 0);
 
+    private const float FADE_ALPHA = 0.8f;
+    private const float FADE_TIME = 0.5f;
+
+    private bool m_is_shown = false;
+
     private void Awake()
     {
         m_time_move = 0.5f;
@@ -19,12 +24,18 @@
 
         m_img_fade = transform.Find("Fade").GetComponent<Image>();
         m_img_fade.gameObject.SetActive(false);
+        Color c_fade = m_img_fade.color;
+        c_fade.a = 0;
+        m_img_fade.color = c_fade;
 
         m_panel = transform.Find("Panel");
         m_panel.gameObject.SetActive(false);
 
         m_button_ok.onClick.AddListener(() =>
         {
+            if (!m_is_shown)
+                return;
+
             PlayerPrefs.SetInt("result_gdpr", 1);
             PlayerPrefs.SetInt("result_gdpr_sdk", 1);
             PlayerPrefs.Save();
@@ -39,61 +50,56 @@
 
     public override void ShowPanel()
     {
+        if (m_is_shown)
+            return;
+
+        m_is_shown = true;
+        m_button_ok.interactable = true;
         m_panel.gameObject.SetActive(true);
         this.StopAllCoroutines();
-        StartCoroutine(ShowFade());
+        StartCoroutine(Fade(FADE_ALPHA));
         StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
     }
 
     public override void HidePanel()
     {
+        if (!m_is_shown)
+            return;
+
+        m_is_shown = false;
+        m_button_ok.interactable = false;
         this.StopAllCoroutines();
-        StartCoroutine(HideFade());
+        StartCoroutine(Fade(0));
         StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, () =>
         {
             m_panel.gameObject.SetActive(false);
         }));
     }
 
-    private IEnumerator ShowFade()
+    private IEnumerator Fade(float target_alpha)
     {
         m_img_fade.gameObject.SetActive(true);
         m_img_fade.enabled = true;
         Color c_1 = m_img_fade.color;
-        c_1.a = 0;
 
         Color c_2 = m_img_fade.color;
-        c_2.a = 0.8f;
+        c_2.a = target_alpha;
 
+        // continue from the current alpha, so an interrupted fade never jumps
         float ElapsedTime = 0;
-        float TotalTime = 0.5f;
+        float TotalTime = FADE_TIME * Mathf.Abs(c_2.a - c_1.a) / FADE_ALPHA;
         while (ElapsedTime < TotalTime)
         {
             ElapsedTime += Time.deltaTime;
             m_img_fade.color = Color.Lerp(c_1, c_2, (ElapsedTime / TotalTime));
             yield return null;
         }
-    }
+        m_img_fade.color = c_2;
 
-    private IEnumerator HideFade()
-    {
-        m_img_fade.enabled = true;
-        Color c_1 = m_img_fade.color;
-        c_1.a = 0.8f;
-
-        Color c_2 = m_img_fade.color;
-        c_2.a = 0;
-
-        float ElapsedTime = 0;
-        float TotalTime = 0.5f;
-        while (ElapsedTime < TotalTime)
+        if (target_alpha <= 0)
         {
-            ElapsedTime += Time.deltaTime;
-            m_img_fade.color = Color.Lerp(c_1, c_2, (ElapsedTime / TotalTime));
-            yield return null;
+            m_img_fade.enabled = false;
+            m_img_fade.gameObject.SetActive(false);
         }
-
-        m_img_fade.enabled = false;
-        m_img_fade.gameObject.SetActive(false);
     }
 }
